Ingredient search only finds something when the whole query appears as one unbroken piece of the commercial name. "huile chanvre" misses "Huile de chanvre", a stray space at the end can empty the results, and the technical name or the origin cannot be searched at all. A search should find an ingredient when every word typed occurs, in any order, in its commercial name, technical name or origin. Ingredients whose commercial name holds all the words should be listed first, alphabetically, then the others alphabetically. A blank query should still list the whole catalogue in alphabetical order.

SearchIngredients fetches the catalogue, returns it sorted when the query is blank, and otherwise normalises the entire query with RemoveDiacriticsAndCase and asks whether each normalised CommercialName contains that one string. The normalisation takes care of accents and capitals, but the query is still treated as a single block, spaces included. That is the root of the awkwardness: the user has to reproduce a continuous stretch of the display name.

Take "huile chanvre" against an ingredient called "Huile de chanvre". Today the comparison is whether "huile de chanvre" contains "huile chanvre", and it does not, because of the "de" in the middle. With the query cut into words, the test becomes whether the text contains "huile" and contains "chanvre", and both hold. French product names are full of such small linking words, and people leave them out when they type on a phone.

Trailing spaces are the other trap. A phone keyboard often adds a space after a suggested word, so the query can well arrive as "propolis " with the space. For a name that ends in that word, the present Contains fails on the space alone. Splitting on whitespace and dropping empty pieces makes leading, trailing and doubled spaces irrelevant. The IsNullOrWhiteSpace branch stays ahead of the split, so a query of nothing but spaces never reaches it and still gives the full sorted listing, and the split always yields at least one word.

The second gap is which fields are looked at. Only CommercialName is compared, although an ingredient also carries a TechnicalName and an Origin, both short texts a user may know it by. With "argan oil", today's filter finds nothing, since the display name is "Huile d'argan" and has no "oil" in it. Once the technical name counts, both words are found. I leave the description out on purpose: it is presumably long prose, and substring matching on prose returns far too much.

Words may be spread over fields, so the check runs on the fields together and not on each field in turn. Something like a kind of product plus a country is a natural query, and no single field would satisfy it. I join the fields with a space into one text and normalise that. Because the words come from a whitespace split, none of them holds a space, so a word cannot match by accident across the end of one field and the start of the next. string.Join turns a null field into an empty string, so an entry without an origin remains findable by its names.

I keep the list of searched fields in one static array, _searchableFields, next to the other fields of the class. Writing three Contains calls into the filter would also work, but then the words-across-fields rule gets tangled with the field list, and anyone adding a field has to touch the condition itself. With the array, extending the search is one more entry, and the rule in ContainsAllWords does not move.

Wider matching brings noise, and ordering is how I contain it. The query "or" is a good example: it is inside "Mica doré" once the accent is gone, and it is also inside "Cornflower Water", the technical name of "Bleuet". Today only the first of those two is returned. If I merely widened the filter and kept the plain alphabetical sort, "Bleuet" would jump ahead of the more obvious hit. So I sort first on whether the commercial name alone holds all the words, then on CommercialName. "Mica doré" comes first and "Bleuet" follows in the second group.

That ordering also protects what callers get today. If the whole normalised query is a substring of a name, then each of its words is one too, as long as RemoveDiacriticsAndCase works character by character, which it probably does. Every current result therefore stays in the result, in the first group, and in the same alphabetical order relative to the other current results. What a caller does notice is extra entries, either between them in the first group or after them in the second.

I considered matching words only at the start of a word in the text, which would cut the "or" case down. It would, however, lose hits that the present substring match gives, such as a query for the middle of a name, and it would need a decision about apostrophes in names like "Huile d'argan". Keeping the ordinal substring match is the compatible choice. An apostrophe inside a typed word simply stays part of that word, so "d'argan" is still looked up as written.

Some technical names are not really names. The type 3 group stores numbered labels there, and its comment says that SearchIngredients matches on CommercialName only. That sentence becomes false, so it has to be rewritten. The effect is that the word "active" now brings up that whole group. I find this acceptable, even mildly useful, and the labels rank behind any real name match. Replacing the labels with proper names is a question of catalogue content and not of searching.

The existing guard for a null ingredient or null CommercialName stays in front of the matching, and it also keeps the ranking step safe, since that step normalises CommercialName directly. The method's signature does not change, so whatever calls it through the service contract should need no adjustment. Each name is normalised a second time for the ranking, which I do not mind for an in-memory catalogue of this sort; the second pass only touches entries that already matched. The file's opening comment and the method summary both need to describe the word rule.

Tests should pin down "huile chanvre" finding "Huile de chanvre", the same words reversed giving the same result, and "propolis" with and without a trailing space being equal. They should check "argan oil" for the technical name and a query mixing a name word with an origin. "or" should place "Mica doré" before "Bleuet". A query where one word matches and another matches nowhere must come back empty, and null, empty and blank queries must still return everything sorted by commercial name.

@@ -7,6 +7,8 @@
  * catalogue) goes through GetIngredientsByType, so they all see the same per-user marks and all
  * rebuild the data on each call. The three collaborating services are resolved once from the
  * application's Autofac container in the constructor and shared by all later calls.
+ * Search is by words: SearchIngredients keeps an ingredient when every word of the query occurs in
+ * its commercial name, technical name or origin, the fields listed in _searchableFields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// run.
         /// </summary>
         private IBlacklistedIngredientService _blacklistedIngredientService;
+        /// <summary>
+        /// The ingredient texts that SearchIngredients looks through. A query word may occur in any
+        /// of them, and different words may occur in different ones.
+        /// </summary>
+        private static readonly Func<Ingredient, string>[] _searchableFields =
+        {
+            x => x.CommercialName,
+            x => x.TechnicalName,
+            x => x.Origin
+        };
 
         /// <summary>
         /// Resolves its dependencies eagerly, so App.Container must already be built with all three
@@ -339,9 +351,9 @@
 
                 // Type 3 holds six active ingredients with ids 13 to 18.
                 case 3:
-                    // In this group TechnicalName holds a numbered label rather than a technical
-                    // name, so any search on that field would only match those labels;
-                    // SearchIngredients matches on CommercialName only.
+                    // In this group TechnicalName holds a numbered label such as "Active 1" rather
+                    // than a technical name. SearchIngredients looks at that field too, so the word
+                    // "active" finds the whole group.
                     return new List<Ingredient>
                     {
                         new Ingredient()
@@ -686,9 +698,12 @@
         }
 
         /// <summary>
-        /// Returns catalogue ingredients whose commercial name contains the search text, sorted by
-        /// commercial name. A null, empty or whitespace-only query returns the whole catalogue,
-        /// sorted, so this method also serves as a full sorted listing.
+        /// Returns catalogue ingredients in which every word of the search text occurs, in any order,
+        /// in the commercial name, the technical name or the origin. Ingredients whose commercial
+        /// name holds all the words come first; each of the two groups is sorted by commercial name.
+        /// Example: "huile chanvre" finds "Huile de chanvre", and "argan oil" finds "Huile d'argan"
+        /// through its technical name. A null, empty or whitespace-only query returns the whole
+        /// catalogue, sorted, so this method also serves as a full sorted listing.
         /// </summary>
         public async Task<List<Ingredient>> SearchIngredients(string searchText)
         {
@@ -701,17 +716,22 @@
             if (string.IsNullOrWhiteSpace(searchText))
                 return allIngredients.OrderBy(m => m.CommercialName).ToList();
 
-            // The same RemoveDiacriticsAndCase extension is applied to the query here and to each
-            // name below, so both sides are compared in the same normalised form.
-            searchText = searchText.RemoveDiacriticsAndCase();
-
-            // Entries with a null ingredient or null CommercialName are skipped before
-            // normalising. Contains is an ordinal substring match on the normalised strings, so a
-            // query matches anywhere in the name, not only at its start, and OrderBy sorts on the
-            // original names using the default string comparer.
-            return allIngredients.ToList().Where(x => x != null && x.CommercialName != null &&
-                                x.CommercialName.RemoveDiacriticsAndCase().Contains(searchText))
-                                .OrderBy(m => m.CommercialName)
+            // A null separator array splits on any whitespace, and empty pieces are dropped, so
+            // leading, trailing or doubled spaces do not affect the search. The text is not blank
+            // here, which leaves at least one word. Each word gets the same normalisation as the
+            // ingredient texts below.
+            var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(word => word.RemoveDiacriticsAndCase())
+                                .ToList();
+
+            // Entries with a null ingredient or null CommercialName are skipped before normalising.
+            // Name matches are listed first, so "or" gives "Mica doré" ahead of "Bleuet", where it
+            // occurs only in the technical name "Cornflower Water". ThenBy sorts on the original
+            // names using the default string comparer.
+            return allIngredients.Where(x => x != null && x.CommercialName != null &&
+                                ContainsAllWords(GetSearchableText(x), searchWords))
+                                .OrderBy(m => ContainsAllWords(m.CommercialName.RemoveDiacriticsAndCase(), searchWords) ? 0 : 1)
+                                .ThenBy(m => m.CommercialName)
                                 .ToList();
         }
 
@@ -743,6 +763,27 @@
         }
 
         /// <summary>
+        /// Joins the searchable fields of an ingredient into one normalised text. Search words hold
+        /// no whitespace, so the space between two fields keeps a word from matching across them.
+        /// </summary>
+        private static string GetSearchableText(Ingredient ingredient)
+        {
+            // Join treats a null field as an empty string, so an entry without a technical name or
+            // origin can still be found by its other fields.
+            return string.Join(" ", _searchableFields.Select(field => field(ingredient)))
+                                .RemoveDiacriticsAndCase();
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs somewhere in the text, by ordinal substring match. Both
+        /// sides must already be normalised.
+        /// </summary>
+        private static bool ContainsAllWords(string normalisedText, List<string> searchWords)
+        {
+            return searchWords.All(word => normalisedText.Contains(word));
+        }
+
+        /// <summary>
         /// Returns the user's own ingredients, taken entirely from the favourite service rather
         /// than from the catalogue in this class. Unlike GetIngredientsByType it does not check
         /// _userService.IsConnected, so what it returns for a disconnected user depends on the
